Dropping photos onto the restoration tool only works when the drag registers them as one exact collection type. A drag that offers the same library images as a list, an array or a single image is silently ignored, so the tool looks broken. The tool should accept library images offered in any of those forms. Drops without library images should still be ignored, and drops that work today should behave the same.

OnDropCommand asks the drag data for typeof(IEnumerable<IDAMImageModel>) and goes on only if the answer is such a sequence. That reads like a polymorphic check, but the lookup comes first and it goes by format: WPF turns the requested type into its full name and searches for data stored under that name. The pattern match on the right only sees what the lookup has already found. A payload that is an IEnumerable<IDAMImageModel> in every practical sense is therefore missed if it was registered under another type.

Take a drag built as new DataObject(list), where list is a List<IDAMImageModel> holding two photos. WPF files it under the name of the list type, so the present lookup returns null, the condition is false and nothing happens, not even an error. If instead a single photo is stored explicitly under typeof(IDAMImageModel), the result is the same silence. With the new check, the first drag is found on the probe for the list type and the second on the last probe, and both reach AddItems. A plain text drag yields null for every probe and is still ignored.

I want a short fixed set of types to ask for, not a walk over every format the drag offers. Walking would also catch unusual registrations, but it would make the tool fetch each format of a drag coming from another application, which can be slow or can fail, just to learn that it holds no library images. A fixed set keeps the question narrow. The sequence type stays first, so a drop that is accepted today is recognised on the first probe and never touches the others.

The matched sequence is not used beyond the condition, because AddItems takes no arguments. A yes or no answer is therefore enough, and the handler does not need to normalise a single image into a collection. AddItems probably works from the current library selection; it is worth confirming that a drag of one image leaves that image selected, since the tool would otherwise add something else. An empty sequence passes the type check today and goes to AddItems, and I keep that, with an empty list or array treated the same way. One limit remains: a list of some concrete image class, registered only under its own name, is still not matched, because the lookup stays exact by name.

Tests should pin down each accepted form: the sequence type, the list interface, the list, the array and the single image, each stored under its own type and each reaching AddItems. A text payload should not reach it, and neither should an object of the wrong kind stored under one of the accepted types, which is why the value itself is still checked after the lookup.

@@ -35,6 +35,17 @@
 	public class PhotoRestorationToolViewModel : BaseExtensionToolViewModel
 	{
 		private const string Name = "Restoration";
+
+		// Drag data is looked up by the exact type it was registered under, so every supported form
+		// has to be listed. The sequence type comes first because it is the usual one.
+		private static readonly Type[] LibraryImageFormats =
+		{
+			typeof(IEnumerable<IDAMImageModel>),
+			typeof(IList<IDAMImageModel>),
+			typeof(List<IDAMImageModel>),
+			typeof(IDAMImageModel[]),
+			typeof(IDAMImageModel)
+		};
 
 		private readonly IDAMSettings _settings;
 
@@ -82,11 +93,29 @@
 			PhotoRestorationViewModel.PhotoRestorationExecuted += OnPhotoRestorationExecuted;
 		}
 
+		/// <summary>
+		/// Tells whether the drag data holds library image models, either as a collection or as a
+		/// single image.
+		/// </summary>
+		private static bool HasLibraryImages(IDataObject data)
+		{
+			foreach (var format in LibraryImageFormats)
+			{
+				var content = data.GetData(format);
+				if (content is IEnumerable<IDAMImageModel> || content is IDAMImageModel)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void OnDropCommand(DragEventArgs e)
 		{
 			// Only drops that carry library image models are acted on, and any other drop is
 			// ignored.
-			if (e.Data.GetData(typeof(IEnumerable<IDAMImageModel>)) is IEnumerable<IDAMImageModel> mediaItems)
+			if (HasLibraryImages(e.Data))
 			{
 				var addingError = PhotoRestorationViewModel.AddItems();
 				// AddItems returns an empty string on success. Any other string is a validation
